When the JIRA integration cannot be set up, the SPL and SPLEL profiles react badly, and each in its own way. On an SPL profile the exception escapes while the profile is being initialised. On an SPLEL profile the failure is mostly swallowed, so nobody learns why the integration does not work. If either sync action is then started, the user gets a meaningless null reference error. A broken integration should not stop either profile from initialising, its cause should be reported with the object, and a sync without a usable integration should fail with an understandable message.

Both OnInitObject methods do the same job: call the base, read the extension settings, create a JIRAIntegrationManagerBase and let it enable its buttons. Apart from the name of the manager they ask for, they differ only in how they treat failure. The SPL version has no try at all, and its own comment admits that exceptions are not caught. The SPLEL version has a try, but its catch adds the message to a local list called errors that nothing reads before the method returns. One profile is too strict about an optional integration and the other hides the problem.

The SPLEL method is also only half protected. Creating the AlfaExtensionManager and calling ReadXml sit above the try, so unreadable extension settings still escape there, while a failure in CreateSolutionManager or EnableButtons disappears. From the user's side these are all the same event, an integration that could not be set up, so I want the whole set-up sequence inside one try in both classes. The base call stays outside it, because a failure in the general initialisation is not an integration problem and should keep surfacing as it does now.

For reporting I add an entry to anObject.ErrorState.Details, with AppError.Error and the exception message. Calling ErrorState.Set would be the obvious alternative, but that probably marks the object itself as failed, which is too much when only an optional extension is broken. A detail entry keeps the cause attached to the object without claiming that the profile is unusable. I still have to check that entries added this early survive until the profile is displayed; I expect so, since they sit on the presentation object itself.

Catching the exception on the SPL side has a consequence that I must handle in the same change. Once initialisation carries on after a failure, jiraManager can be null while the profile is open, and the sync actions call straight into it. That state is already reachable today, because the null-conditional call to EnableButtons shows that CreateSolutionManager may return null, and because the SPLEL catch lets the method finish without a manager. So before the switch in both OnExecuteAction methods I throw an AlfaSolutionException with a translated text when a sync action arrives and there is no manager. It is thrown inside the existing try, so it should reach the object by the same route as any other action error.

Take a concrete failure: CreateSolutionManager throws with the message "Settings missing". Today the SPL OnInitObject lets that exception out to its caller, and the SPLEL one puts the string into its local list and loses it. With the new lines both methods return normally, and ErrorState.Details gains one entry whose Message is "Settings missing". Now take an action named "SyncWithJIRAStructure" with jiraManager still null. Today the call on the null field raises a NullReferenceException; afterwards the user gets "The JIRA integration is not available." instead.

A null result without an exception is a different case, probably an extension that is simply not active. I leave initialisation silent there, because an installation without the integration should not see an error on every profile. If EnableButtons throws after the manager has been created, the field is already set, so the failure is reported and a later sync still goes to that manager. I do not discard it, since trouble with buttons does not prove that synchronisation is impossible.

I considered moving the set-up and the check into ObjectProfileHandler_30. That class is the parent of other handlers as well, COM_ProfileHandler_30 and VM_Common_ViewHandler among them, and I see no reason to give them members about this integration. Two short checks in the classes that own the field are easier to follow. The check tests the two sync names explicitly, so every other action still gets to the switch whether or not a manager exists.

Tests should make set-up fail at ReadXml, at CreateSolutionManager and at EnableButtons, for both profiles, and assert that OnInitObject returns and leaves one detail entry with the right message. Another should have CreateSolutionManager return null and expect no entry. With no manager, both sync names should produce the new text, while an action such as "ShiftTime" should behave as it does now. With a working manager, both sync actions should still reach it.

@@ -715,12 +715,21 @@
 		{
 			base.OnInitObject( anObject );
 
-			AlfaExtensionManager extensionManager = new AlfaExtensionManager( Cntx.ModelSource );
-			extensionManager.ReadXml();
-
-			// A null result leaves the buttons unchanged; exceptions here are not caught.
-			jiraManager = extensionManager.CreateSolutionManager<JIRAIntegrationManagerBase>( AlfaExtensions.JIRA , "JIRAVersionIntegrationManager" , true );
-			jiraManager?.EnableButtons( anObject );
+			// A failed integration must not stop the profile from initialising; the cause is added
+			// to ErrorState.Details instead.
+			try
+			{
+				AlfaExtensionManager extensionManager = new AlfaExtensionManager( Cntx.ModelSource );
+				extensionManager.ReadXml();
+
+				// A null result leaves the buttons unchanged.
+				jiraManager = extensionManager.CreateSolutionManager<JIRAIntegrationManagerBase>( AlfaExtensions.JIRA , "JIRAVersionIntegrationManager" , true );
+				jiraManager?.EnableButtons( anObject );
+			}
+			catch ( Exception oEx )
+			{
+				anObject.ErrorState.Details.Add( new ErrorState { Error = AppError.Error, Message = oEx.Message } );
+			}
         }
 
 
@@ -814,6 +823,11 @@
         {
             try
             {
+                // Without a manager from OnInitObject the sync actions cannot run.
+                if ( jiraManager == null
+                    && ( anInfo.Name == "SyncWithJIRAStructure" || anInfo.Name == "SyncWithJIRAData" ) )
+                    throw new AlfaSolutionException( SolTr.Translate( "The JIRA integration is not available." ) );
+
                 switch ( anInfo.Name )
                 {
                     case "SyncWithJIRAStructure":
@@ -870,21 +884,21 @@
 		public override void OnInitObject( AlfaPresentationObject anObject )
 		{
 			base.OnInitObject( anObject );
-			List< string > errors = new List< string >();
-
-			AlfaExtensionManager extensionManager = new AlfaExtensionManager( Cntx.ModelSource );
-			extensionManager.ReadXml();
-
-			try
-			{
-				// Exceptions from creating the manager or enabling its buttons are collected into
-				// the local errors list.
+
+			// A failed integration must not stop the profile from initialising; the cause is added
+			// to ErrorState.Details instead.
+			try
+			{
+				AlfaExtensionManager extensionManager = new AlfaExtensionManager( Cntx.ModelSource );
+				extensionManager.ReadXml();
+
+				// A null result leaves the buttons unchanged.
 				jiraManager = extensionManager.CreateSolutionManager<JIRAIntegrationManagerBase>( AlfaExtensions.JIRA , "JIRAComponentIntegrationManager" , true );
 				jiraManager?.EnableButtons( anObject );
 			}
 			catch ( Exception oEx )
 			{
-				errors.Add( oEx.Message );
+				anObject.ErrorState.Details.Add( new ErrorState { Error = AppError.Error, Message = oEx.Message } );
 			}
 		}
 
@@ -903,6 +917,11 @@
 		{
 			try
 			{
+				// Without a manager from OnInitObject the sync actions cannot run.
+				if ( jiraManager == null
+					&& ( anInfo.Name == "SyncWithJIRAStructure" || anInfo.Name == "SyncWithJIRAData" ) )
+					throw new AlfaSolutionException( SolTr.Translate( "The JIRA integration is not available." ) );
+
 				// The two sync actions go to the manager from OnInitObject; everything else goes
 				// to the base handler.
 				switch ( anInfo.Name )
